These conversion tests claim more than they check. The first test's summary mentions one-line statement bodies, but it never checks the empty `finally { }` or the one-line method body of `Find`. The second test says multi-line collection initializers convert "like the one-line form", yet it would still pass if the original brace lines stayed in the Java output next to the folded line. Both tests should fail when leftovers like these appear.

The first test feeds a class whose `Find` method has a one-line body, `{ return null; }`, and whose `try` ends in an empty one-line `finally { }`. It asserts the `Find` signature on its own line, ending in "\r\n". It also asserts the `try` block split onto braced lines. It says nothing about what follows the signature or what happens to `finally`. So a converter that dropped the empty `finally`, or left `{ return null; }` glued to the next line, passes untouched. I want both pinned. The finally block should come out right after the try's closing brace as "finally", an opening brace and a closing brace, each on its own eight-space-indented line. `Find` should be followed by "{", "return null;" one level deeper, and "}". This matches how the foreach and try bodies are already shown to expand.

The second test is the weaker one. Every assertion is a `Contains` on a single output line, mostly the folded declaration lines. Take the input where `Table = new Dictionary<string, int>` is followed by `{`, `{ "low", 1 },`, `{ "high", 3 }`, `};`. Today the test passes whether those four source lines vanish or survive as junk after the folded `HashMap` line. The test's own name promises the multi-line form converts "like the one-line form". That means nothing is left over, and that is exactly what goes unchecked.

I could assert the whole expected Java file, but that ties the test to every unrelated formatting choice. Instead I check adjacency: each folded declaration is followed directly by what should come next.
- The `Table` line ends in `Map.entry("high", 3)));` plus "\r\n", and the `Xs` declaration starts immediately after.
- The `Xs` line is followed by one blank line, as in the source, and then `public int Sum()`.
- Inside `Sum`, the `d` line is followed directly by the `ys` declaration.
- The `ys` line is followed directly by the `return` line.

As a backstop, I also assert that the item text `{ "low", 1 }` and `{ "a", 1 }` never appears in the output. The same goes for `};`, which a valid conversion of this input has no reason to produce.

For the `d` local, the current test passes if the output holds `var d = new HashMap<String, Integer>(Map.ofEntries(Map.entry("a", 1)));` followed by `        {`, `            { "a", 1 }`, `        };`. The sharpened test rejects that, because the `d` line must be followed at once by `        ArrayList<Integer> ys`. The correct output, with the `ys` line straight after, passes both versions.

No existing assertion is removed or weakened; every current `Contains` stays as it is. The header comment says what each test covers, so it needs extending to mention the empty finally, the one-line method body, and the no-leftover-lines guarantee. Otherwise it undersells what the tests now pin down. The new expectations probably already hold for a correct converter, since they follow the indentation and line-ending conventions the existing assertions establish.

@@ -1,9 +1,11 @@
 /*
  * Converts whole C# sources and checks exact Java lines, including the four-space indentation and
  * the "\r\n" endings the converter writes. The first test covers a generic base interface,
- * nullable types in signatures, dictionary indexing, a LINQ chain, and one-line statement bodies.
- * The second covers collection initializers whose braces sit on the lines after the declaration,
- * both as static fields and as locals.
+ * nullable types in signatures, dictionary indexing, a LINQ chain, and one-line statement bodies,
+ * including an empty one-line finally and a one-line method body. The second covers collection
+ * initializers whose braces sit on the lines after the declaration, both as static fields and as
+ * locals, and checks that none of those brace lines survive: each folded declaration is followed
+ * directly by the next member or statement.
  */
 using CSharpToJavaLogic;
 using Xunit;
@@ -28,6 +30,10 @@
         // The unbraced foreach body is given its own braced block on separate lines.
         Assert.Contains("        for (int v : xs)\r\n        {\r\n            total += v;\r\n        }\r\n", java);
         Assert.Contains("        try\r\n        {\r\n            System.out.println(1);\r\n        }\r\n", java);
+        // The empty one-line finally still gets its own braced block right after the try block.
+        Assert.Contains("        }\r\n        finally\r\n        {\r\n        }\r\n", java);
+        // A one-line method body is split onto separate lines like any other block.
+        Assert.Contains("    public Integer Find(Boolean all)\r\n    {\r\n        return null;\r\n    }\r\n", java);
     }
 
     [Fact]
@@ -45,5 +51,14 @@
         Assert.Contains("        ArrayList<Integer> ys = new ArrayList<Integer>(Arrays.asList( 1, 2 ));\r\n", java);
         // Reads through list and dictionary indexers become get calls.
         Assert.Contains("        return Table.get(\"low\") + Xs.get(0) + d.get(\"a\") + ys.get(1);\r\n", java);
+        // Nothing of the initializer braces is left on lines of its own: each folded declaration
+        // is followed directly by the next member or statement.
+        Assert.Contains("Map.entry(\"high\", 3)));\r\n    private static final ArrayList<Integer> Xs", java);
+        Assert.Contains("Arrays.asList( 1, 2 ));\r\n\r\n    public int Sum()\r\n", java);
+        Assert.Contains("Map.entry(\"a\", 1)));\r\n        ArrayList<Integer> ys", java);
+        Assert.Contains("Arrays.asList( 1, 2 ));\r\n        return Table.get", java);
+        Assert.DoesNotContain("{ \"low\", 1 }", java);
+        Assert.DoesNotContain("{ \"a\", 1 }", java);
+        Assert.DoesNotContain("};", java);
     }
 }
